The two directions of the record type conversion are maintained by hand as two separate lists of the same pairs. Whoever adds a record kind has to remember both, and nothing complains if one is forgotten or the two disagree: a record can then be written but not read back, or read back as a different kind. The pairs should be stated once, so that converting a value to XML and back always returns the value it started from. Existing results, the exceptions for unknown values and their texts must stay as they are.

The class translates between RecordType and XMLRecordType, and today each direction has its own switch. The header comment is frank about the cost: both switches list the same 22 pairs, and a member added to either enum must be added to both to keep the round trip. That rule lives only in a comment. The compiler does not check it, and neither does anything at run time.

The two halves serve opposite sides of the program. PQZXmlWriter calls ToXMLRecordType on the record's type, and the reader passes its parsed XML type to ToRecordType. If someone extends only the forward switch, writing the new kind works and reading it back ends in the exception with the text "type of XMLRecordType not exists". The mistake is made in one place and surfaces in another, possibly much later.

A worse variant is a disagreement rather than an omission. The push pair already invites it, because the names cross: GetPushEvents becomes PUSH_EVENTS, while PushEvents becomes PUSH_EVENTS_RESPONSE. Someone tidying the reverse switch could easily match PUSH_EVENTS with PushEvents, since that looks right. No exception would follow, and a record would simply come back as the wrong kind. Comments in both switches warn about this, which tells me the duplication is already felt as a hazard.

So I want one list and a second direction that follows from it. I keep the forward switch as that list. It already holds the pairs in a readable form, its case lines need no change, and the compiler rejects a repeated RecordType label in a switch. A separate table of pairs would do the job too, but it would mean rewriting both halves and giving up that check for the forward side, with no gain for callers.

The obstacle is the default branch of the forward switch, which throws. To derive the reverse I have to ask the switch about every RecordType member, and I cannot tell from this class whether each member of that enum has a pair. If one does not, asking about it must not be fatal, because today such a member only fails when somebody actually converts it. Catching the exception while building the table would work, but it would use a general Exception as an ordinary answer and could hide real faults.

Instead I move the switch into a private method, FindXMLRecordType, that returns a nullable XMLRecordType, with null from the default branch. The existing return statements convert implicitly to the nullable type. ToXMLRecordType stays public with the same signature, calls that method, and throws the same plain Exception with the same text when there is no value. The misspellings in that message stay as well, since changing the text is not part of this work.

For the reverse, BuildRecordTypes walks the values of RecordType, asks FindXMLRecordType about each, and stores the answers in a dictionary keyed by XMLRecordType. Members without a pair are skipped. ToRecordType then becomes a lookup that throws the existing text on a miss. I considered scanning the enum values on every call, which would need no stored table, but the reader probably converts a type for each record it parses, and repeating Enum.GetValues each time is needless work when the answer never changes.

Take XMLRecordType.PUSH_EVENTS as an input. The present reverse switch returns RecordType.GetPushEvents from its own case. Under the new code, the builder reaches GetPushEvents, gets PUSH_EVENTS from the forward switch, and stores that pair, so the lookup returns GetPushEvents again. PUSH_EVENTS_RESPONSE likewise gives PushEvents both before and after. The difference is that the crossing is now written in one place, and the reverse cannot drift from it.

Now take an undefined number, say -1 cast to XMLRecordType, assuming no member has that value. The present switch falls to its default branch and throws an Exception reading "type of XMLRecordType not exists". The dictionary holds no such key, so TryGetValue returns false and the same exception type and text come out. In the forward direction, an undefined RecordType reaches the default branch, yields null, and ToXMLRecordType throws its own existing message.

One detail of enums matters for the builder. C# lets two names share one numeric value, and Enum.GetValues then returns that value once for each name. The dictionary's Add would reject the second occurrence although nothing is wrong. I have no evidence that RecordType has such aliases, but guarding against them costs only a Distinct call, so the builder applies it before the loop.

What Add should reject is two different RecordType values that yield the same XMLRecordType. In that case no reverse can be right for both, and silently keeping the first or the last would bring back the very failure I am trying to remove. Letting Add throw makes the mistake visible the first time the table is needed. Because it happens in a static field initialiser, the caller would see it wrapped in a TypeInitializationException. That is acceptable for a programming error, and it does not arise with the present pairs, because the existing reverse switch gives each of them its own case label.

The class gains a static field, so the claim of no shared state in the header is no longer accurate and has to go. The table is filled once during type initialisation, which the runtime guards, and nothing writes to it afterwards, so concurrent reads are safe. There is still no required call order: a caller can begin with either method. FindXMLRecordType does not depend on the table, so building it during initialisation has no circular dependency.

Several comments describe the two switches and would become false. The header needs to say that a new pair goes into the switch alone, the push comment should no longer ask for the crossing to be kept in two places, and the summary of ToRecordType should stop talking about the order of its cases. The default branch comment currently explains what callers receive, and that explanation belongs with the public method now that the branch only reports absence.

A test should go over every RecordType value that converts and assert that ToRecordType returns it unchanged, which covers future pairs without further work. It should also pin the push pair explicitly in both directions, because a round trip alone would still pass if the crossing were undone in the one remaining list. Finally, it should check that an undefined value in each direction throws exactly Exception with its present text, since callers may rely on either.

@@ -1,24 +1,43 @@
 /*
- * Translates record kinds between the RecordType enum and the XMLRecordType enum, with one switch
- * for each direction, no shared state and no required call order. Both switches list the same 22
- * pairs, so converting a value one way and back returns the value it started from. Any member that
- * a switch does not list raises a plain Exception rather than falling back to a default. A member
- * added to either enum must be added to both switches to keep that round trip.
+ * Translates record kinds between the RecordType enum and the XMLRecordType enum, with no required
+ * call order. One switch lists the 22 pairs, and the reverse direction is looked up in a table
+ * built once from that switch, so converting a value one way and back returns the value it started
+ * from. Any member without a pair raises a plain Exception rather than falling back to a default.
+ * A new pair is added to the switch alone.
  */
 using FENROBEX.Data.RecordsContainer;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENROBEX.PQZxml
 {
     public static class ConvertXMLRecordType
     {
+        // Reverse lookup, filled once from FindXMLRecordType and only read afterwards.
+        private static readonly Dictionary<XMLRecordType, RecordType> recordTypes = BuildRecordTypes();
+
         #region convert methods
 
         /// <summary>
-        /// Maps a RecordType to its XMLRecordType counterpart by direct case matching. Each case
-        /// returns at once, so only the default branch reaches the end of the switch.
+        /// Maps a RecordType to its XMLRecordType counterpart. A value without one raises
+        /// System.Exception, not ArgumentException, so callers must catch the general type.
         /// </summary>
         public static XMLRecordType ToXMLRecordType(RecordType type)
+        {
+            XMLRecordType? xmlType = FindXMLRecordType(type);
+
+            if (!xmlType.HasValue)
+                throw new Exception("not exists type of XMLRecordType to mach the RecorType");
+
+            return xmlType.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs; both directions follow from it. Returns null for a RecordType
+        /// that has no counterpart.
+        /// </summary>
+        private static XMLRecordType? FindXMLRecordType(RecordType type)
         {
             switch(type)
             {
@@ -38,8 +57,7 @@
                     return XMLRecordType.GET_STATISTICS;
 
                 // The push pair crosses names: GetPushEvents becomes PUSH_EVENTS, while PushEvents
-                // becomes PUSH_EVENTS_RESPONSE. The reverse switch mirrors this exactly, so the
-                // crossing must be kept in both places.
+                // becomes PUSH_EVENTS_RESPONSE. The reverse lookup takes the crossing from here.
                 case (RecordType.GetPushEvents):
                     return XMLRecordType.PUSH_EVENTS;
 
@@ -92,96 +110,45 @@
                     return XMLRecordType.SET_BASE_DATA;
 
                 // Reached for any RecordType value outside the 22 listed, including an integer
-                // cast to the enum that names no member. Callers receive System.Exception, not
-                // ArgumentException, so they must catch the general type to handle it.
+                // cast to the enum that names no member.
                 default:
-                    throw new Exception("not exists type of XMLRecordType to mach the RecorType");
+                    return null;
             }
         }
 
         /// <summary>
         /// Inverse of ToXMLRecordType: for example, XMLRecordType.OBJECTS_RESP yields
         /// RecordType.ObjectsResponse, and passing that back into ToXMLRecordType gives
-        /// OBJECTS_RESP again. The cases are in a different order from the forward switch, which
-        /// changes nothing because each value matches only one case.
+        /// OBJECTS_RESP again. A value that no RecordType maps to raises a plain Exception.
         /// </summary>
         public static RecordType ToRecordType(XMLRecordType type)
         {
-            switch (type)
+            RecordType recordType;
+
+            if (!recordTypes.TryGetValue(type, out recordType))
+                throw new Exception("type of XMLRecordType not exists");
+
+            return recordType;
+        }
+
+        /// <summary>
+        /// Inverts FindXMLRecordType over all RecordType values, skipping those without a pair.
+        /// Add throws if two of them share one XMLRecordType, as no reverse could suit both.
+        /// </summary>
+        private static Dictionary<XMLRecordType, RecordType> BuildRecordTypes()
+        {
+            var table = new Dictionary<XMLRecordType, RecordType>();
+
+            // Distinct, because GetValues repeats a value that has two names in the enum.
+            foreach (RecordType type in Enum.GetValues(typeof(RecordType)).Cast<RecordType>().Distinct())
             {
-                case (XMLRecordType.GET_BASE_PQZ):
-                    return RecordType.GetBasePQZ;
+                XMLRecordType? xmlType = FindXMLRecordType(type);
 
-                case (XMLRecordType.GET_BASE_CONFIG):
-                    return RecordType.GetBaseConfiguration;
+                if (xmlType.HasValue)
+                    table.Add(xmlType.Value, type);
+            }
 
-                case (XMLRecordType.GET_BASE_DATA):
-                    return RecordType.GetBaseData;
-
-                case (XMLRecordType.SET_BASE_DATA):
-                    return RecordType.SetBaseData;
-
-                case (XMLRecordType.GET_EVENTS):
-                    return RecordType.GetEvents;
-
-                case (XMLRecordType.GET_STATISTICS):
-                    return RecordType.GetStatistics;
-
-                // PUSH_EVENTS maps back to GetPushEvents, not PushEvents, which matches the
-                // forward mapping.
-                case (XMLRecordType.PUSH_EVENTS):
-                    return RecordType.GetPushEvents;
-
-                case (XMLRecordType.PUSH_EVENTS_RESPONSE):
-                    return RecordType.PushEvents;
-
-                case (XMLRecordType.SET_INSTANT_CONFIG):
-                    return RecordType.SetInstantConfiguration;
-
-                case (XMLRecordType.BASE_CONFIG):
-                    return RecordType.BaseConfiguration;
-
-                case (XMLRecordType.GET_INSTANT_CONFIG):
-                    return RecordType.GetInstantConfiguration;
-
-                case XMLRecordType.OPERATION_REQ:
-                    return RecordType.OperationRequest;
-
-                case XMLRecordType.OBJECTS_REQ:
-                    return RecordType.ObjectsRequest;
-
-                case XMLRecordType.BASE_DATA:
-                    return RecordType.BaseData;
-
-                case XMLRecordType.EVENTS:
-                    return RecordType.Events;
-
-                case XMLRecordType.STATISTICS:
-                    return RecordType.Statistics;
-
-                case XMLRecordType.INSTANT_CONFIG:
-                    return RecordType.InstantConfiguration;
-
-                case XMLRecordType.OBJECTS_RESP:
-                    return RecordType.ObjectsResponse;
-
-                case XMLRecordType.OPERATION_RESP:
-                    return RecordType.OperationResponse;
-
-                case XMLRecordType.ERROR_RECORD:
-                    return RecordType.ErrorRecord;
-
-                case XMLRecordType.GET_INSTANT_DATA:
-                    return RecordType.GetInstantData;
-
-                case XMLRecordType.INSTANT_DATA:
-                    return RecordType.InstantData;
-
-                // Any XMLRecordType the switch does not list, or an undefined numeric value cast
-                // to the enum, ends here with a general Exception.
-                default:
-                    throw new Exception("type of XMLRecordType not exists");
-            }
+            return table;
         }
 
         #endregion
